At startup every stored credentials entry gets admin rights with its own registration call. A user name that appears twice in the credentials file is registered twice, and an entry with an empty or blank name is registered too. The rights repository then holds repeated or meaningless entries, depending on how it treats repeats. Each distinct user name should receive admin rights exactly once, in the order the names were first stored, and entries without a usable name should get none. What the connection repository stores and the order of the seeding steps should stay as they are.

Today `AssignUserRights` loops over `connectionRepository.Credentials` and calls `userRightsRepository.RegisterRights(credentials.Name, GngUserRights.UR_ADMIN)` once per entry. The comment inside the loop says so plainly: a name listed twice in the file is registered twice. Nothing filters the names either, so an entry with an empty name is registered under that empty name. The summary says every user the emulator lets log in administers it. A blank name probably cannot log in, so granting it rights serves no purpose.

Take a credentials file holding alice, bob and alice again. Today this makes three calls: alice, bob, alice. Whether the second alice call throws, overwrites or adds a second record depends on the rights repository, and I would rather not depend on that. With the change there are two calls, alice then bob. A file holding carol and an entry whose name is an empty string makes two calls today, one of them with "". After the change it makes one call, for carol.

I want the set of rights holders to be computed in one place and kept apart from the registration. `AssignUserRights` then only walks an already-clean list. A new private helper, `CollectRightsHolders`, goes through the stored credentials once. It skips names for which `string.IsNullOrWhiteSpace` is true and keeps the first occurrence of each remaining name, tracked with a `HashSet<string>`. It returns the survivors as an `IReadOnlyList<string>` in stored order. Keeping first-occurrence order means the calls happen in the same order as today, minus the repeats. That matters if the rights repository is order-sensitive in any way.

I compare names with `StringComparer.Ordinal`. The login path probably matches names exactly. If it does, "Alice" and "alice" are two accounts, and merging them would silently drop rights from one of them. Ordinal comparison keeps them separate. A case-insensitive comparer would be a guess about login behaviour that this code does not support.

The code suggests other places to deduplicate, and I reject them. I could deduplicate in `AssignPredefinedCredentials` before `AddCredentials`, but that would change what the connection repository holds. Other code probably reads that repository for logins, and the task leaves it untouched. I could ask the rights repository whether a name is already registered, but the only member used on it here is `RegisterRights`, and I will not assume a query exists. LINQ `Distinct` plus `Where` would also work. The explicit loop makes the first-occurrence rule and the blank-name skip readable in one pass, and it needs no extra import. The file already relies on implicit `System` usings for `IServiceProvider` and `NullReferenceException`, so `HashSet`, `List` and `StringComparer` resolve without new directives.

The step order in `ApplyPredefinedSettings` stays: credentials, rights, channels, images. The rights step still has to follow the credentials step, because the helper reads back what was just stored. I update the comment there to say that duplicates and blank names are dropped at this point. I also reword the header comment, which currently says rights are assigned for each stored credential. That would become false, so it now says once per distinct stored user name. The summary on `AssignUserRights` and the in-loop comment about double registration are replaced, because the latter no longer holds. The public entry point keeps its signature, so the startup call `EmulatorServiceDataManager.ApplyPredefinedSettings(app)` compiles and behaves as before, except for the filtered registrations.

There are a few edge cases. If `Credentials` is empty, the helper returns an empty list and no call is made, exactly as today. If `Name` can be null on some entry, it is treated like a blank name and skipped rather than passed to `RegisterRights`. Whitespace-only names such as "  " count as blank. Names with surrounding spaces, such as " bob", are kept as they are and are distinct from "bob", because trimming would again be a guess about login matching.

A test should seed a fake connection repository with alice, bob, alice, "", "  " and Alice. It should then assert that the fake rights repository received exactly alice, bob and Alice, in that order, each with `UR_ADMIN`. A second test with an empty credentials list should assert that no registration happens.

@@ -1,9 +1,9 @@
 /*
  * Seeds the emulator's singleton repositories at startup from files read by StorageDataReader. It
  * needs the built application provider and the repositories registered by
- * EmulatorServiceConfigurator. Steps run in a fixed order: credentials, rights for each stored
- * credential, media channels into a static helper, then images. Rights depend on the credentials
- * already being stored.
+ * EmulatorServiceConfigurator. Steps run in a fixed order: credentials, admin rights once per
+ * distinct stored user name, media channels into a static helper, then images. Rights depend on
+ * the credentials already being stored.
  */
 using SynoTra.Emulator.Infrastructure.Emulation.Helpers;
 using SynoTra.Emulator.Infrastructure.Emulation.ConfigurationObject;
@@ -30,7 +30,8 @@
         IEmulationUserRightsRepository userRightsRepository = serviceProvider.GetService<IEmulationUserRightsRepository>() ?? throw new NullReferenceException(nameof(IEmulationUserRightsRepository));
         AssignPredefinedCredentials(connectionRepository);
         // This must follow the credentials step, since it reads back what was just stored; run
-        // earlier, it would loop over nothing.
+        // earlier, it would loop over nothing. Repeated and blank user names are dropped here,
+        // not in the connection repository.
         AssignUserRights(connectionRepository, userRightsRepository);
         AssingMediaChannels();
         AssingImages(mediaRepository);
@@ -42,16 +43,40 @@
     }
 
     /// <summary>
-    /// Every user the emulator lets log in administers it.
+    /// Every user the emulator lets log in administers it. Rights are registered once per
+    /// distinct user name; entries without a usable name get none.
     /// </summary>
     private static void AssignUserRights(IEmulationConnectionRepository connectionRepository, IEmulationUserRightsRepository userRightsRepository)
     {
+        foreach (string userName in CollectRightsHolders(connectionRepository))
+        {
+            userRightsRepository.RegisterRights(userName, GngUserRights.UR_ADMIN);
+        }
+    }
+
+    /// <summary>
+    /// Returns the user names of the stored credentials in the order they were stored, each name
+    /// once. A name listed twice in the file is kept at its first position only; names are compared
+    /// exactly, so names differing only in case stay separate. Names that are null, empty or white
+    /// space are left out rather than registered.
+    /// </summary>
+    private static IReadOnlyList<string> CollectRightsHolders(IEmulationConnectionRepository connectionRepository)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var userNames = new List<string>();
         foreach (var credentials in connectionRepository.Credentials)
         {
-            // One call is made per credentials entry, so a name listed twice in the file is
-            // registered twice.
-            userRightsRepository.RegisterRights(credentials.Name, GngUserRights.UR_ADMIN);
+            string? userName = credentials.Name;
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                continue;
+            }
+            if (seen.Add(userName))
+            {
+                userNames.Add(userName);
+            }
         }
+        return userNames;
     }
 
     private static void AssingMediaChannels()
